When the date filter is switched on in the audit trail reports, both a From and a To date are needed. If the To date is left blank, the report silently finds nothing, so "everything since 1 March" can only be asked for by inventing a far-off end date.

Either date should be allowed to be an empty or blank string, leaving that end of the range open. With both blank, the dates should not restrict the report at all. This should hold in all the rates and definition audit reports. Ranges with both dates given must return what they return today.

Each audit report has its own copy of the same date condition. When I_blnDateFlag is true, it cuts the audit timestamp to its first 11 characters, converts that back to a SMALLDATETIME, and requires it to lie BETWEEN the converted @I_From_Date and @I_To_Date. There are five copies, because the spot report has two branches that read the time from differently named columns. None of them checks whether a date was actually supplied.

The trouble comes from how SQL Server treats an empty string. CONVERT(smalldatetime,'',106) does not fail; it gives 1 January 1900. A blank To date therefore becomes an upper bound at the very start of the smalldatetime range, and no real audit row can be that old. The user gets an empty report that looks like a truthful answer, with no hint that the blank field caused it.

A blank From date behaves differently, and mostly by luck. 1 January 1900 is also the lowest value a smalldatetime can hold, so as a lower bound it excludes nothing. One end of the range is thus already open in practice while the other shuts everything out. That holds if the accessor passes the empty string through unchanged, which it probably does; if it turned it into a database null, the BETWEEN test would match no rows for either blank. I prefer not to depend on that detail at all.

Take I_From_Date as "01 Mar 2024", I_To_Date as "" and the date flag on. Under the present lines the condition amounts to a day between 1 March 2024 and 1 January 1900, which no value satisfies, so a row audited on 5 March 2024 is lost. Under the new lines the only date condition is that the audit day is >= the converted @I_From_Date. The row from 5 March passes, and @I_To_Date does not occur in the text.

Now take "01 Mar 2024" and "31 Mar 2024". Today the row must satisfy BETWEEN those two days. With the new lines it must satisfy >= the first and <= the second, each against the same truncated timestamp. BETWEEN is defined as exactly that pair of comparisons, inclusive at both ends, so a row stamped on 31 March at 23:50 is still included, because its time of day is cut off before the comparison. A full range keeps its meaning.

I considered substituting extreme dates for blanks, such as 1 January 1900 and some day in 2079, and leaving the BETWEEN text alone. It would be a smaller change, but it puts magic dates into the query and still applies a condition where the user asked for none. It would also drop rows whose audit time is NULL even when both ends are open. Leaving out the condition for a blank end says what is meant and needs no sentinel value.

I also considered testing for blanks inside the SQL, with something like an OR on the parameter being empty. That makes the query harder to read in five places and gives the server a vaguer predicate to plan for. The method already assembles its text from conditions that are included or left out, as I_blnDateFlag and strFilterLogin show, so deciding in C# fits the way these queries are built.

Since the rule is identical everywhere and only the column differs, I put it in one private helper, BuildDateFilter, which takes the column name and the two dates. The column name is always a literal written in this class, never a caller's input, and the dates themselves stay bound parameters. Repeating two if statements in every report would invite the copies to drift apart. The helper returns an empty string when both dates are blank, and every fragment it does return begins with a space and AND, so it follows the action filter cleanly and the login filter or ORDER BY can come after it.

Parameter binding needs matching care in the rates reports. They add the two date parameters in the same block as the condition, and the comment there promises that the list holds just the placeholders that appear in the text. To keep that true, AddDateParameters binds only the dates that are not blank, using the same string.IsNullOrWhiteSpace test as the text. It works on the instance's parameters list and oConn, both of which are set by the time the date block runs, since the present lines already use them there.

The definition reports are different: their comments say the bounds come from slots 10 and 11, so the binding is not part of the date block. I leave those slots alone and change only the condition. A blank date is then still sent although the text does not mention it, which is harmless for a named string parameter. A null date, as opposed to a blank one, probably still fails where those slots are filled; the request is about blank dates, so I do not widen it to cover that.

The signatures of the reports stay as they are, so nothing that calls them has to be rewritten. The holiday and rateset code calls DB_Get_Entity_Logins through GetInstance, and neither of those changes. With I_blnDateFlag false the date block is skipped as before. The one visible difference is for callers who pass a blank date with the flag on, and that is precisely the wanted one. An unparseable date is not blank, so it still reaches the server's conversion and is dealt with there.

A test with a fake accessor that captures the SQL and parameters would pin this down well. For each report, including both spot branches, it should cover From only, To only, both and neither, checking that only the expected comparisons appear. For the rates reports it should also check that the bound date names match the placeholders in the text. Against a real database, one row late in the evening of the To date is worth having, to confirm that the last day remains included. Two strings of spaces should behave just like two empty strings.

@@ -53,6 +53,35 @@
                 throw exp;
             }
             return _Instance;
+        }
+        /// <summary>
+        /// Returns the SQL that limits strColumn to the given dates, testing each end on its own.
+        /// A blank date adds no condition for its end of the range, and two blank dates give an
+        /// empty string.
+        /// </summary>
+        private static string BuildDateFilter(string strColumn, string strFromDate, string strToDate)
+        {
+            // Only the first 11 characters of the timestamp are turned back into a date, which
+            // drops the time of day, so whole days are included at both ends. The bounds are
+            // parsed with style 106: day, abbreviated month, year.
+            string strAuditDay = " AND CONVERT(SMALLDATETIME,LEFT(" + strColumn + ",11))";
+            string strDateFilter = "";
+            if (!string.IsNullOrWhiteSpace(strFromDate))
+                strDateFilter += strAuditDay + " >= CONVERT(smalldatetime,@I_From_Date,106)";
+            if (!string.IsNullOrWhiteSpace(strToDate))
+                strDateFilter += strAuditDay + " <= CONVERT(smalldatetime,@I_To_Date,106)";
+            return strDateFilter;
+        }
+        /// <summary>
+        /// Adds to parameters the dates whose placeholders BuildDateFilter puts in the text. A
+        /// blank date has no placeholder there and is not bound.
+        /// </summary>
+        private void AddDateParameters(string strFromDate, string strToDate)
+        {
+            if (!string.IsNullOrWhiteSpace(strFromDate))
+                parameters.Add(oConn.GetINParameter("@I_From_Date", strFromDate, DbType.String));
+            if (!string.IsNullOrWhiteSpace(strToDate))
+                parameters.Add(oConn.GetINParameter("@I_To_Date", strToDate, DbType.String));
         }
         /// <summary>
         /// Returns a one-column table whose column is aliased Value. It lists the Member_Id of each
@@ -207,14 +236,11 @@
                 strSQL +=  strFilterClause;
                 if (I_blnDateFlag)
                 {
-                    // Only the first 11 characters of the timestamp are turned back into a date,
-                    // which drops the time of day. BETWEEN then includes whole days at both ends.
-                    // Both bounds are parsed with style 106: day, abbreviated month, year.
-                    strSQL +=  " AND CONVERT(SMALLDATETIME,LEFT(main.RYH_audit_action_at,11)) BETWEEN CONVERT(smalldatetime,@I_From_Date,106) AND CONVERT(smalldatetime,@I_To_Date,106) ";
-                    // Date parameters are bound only when the date clause is appended, so the list
-                    // holds just the placeholders that appear in the text.
-                    parameters.Add(oConn.GetINParameter("@I_From_Date", I_From_Date, DbType.String));
-                    parameters.Add(oConn.GetINParameter("@I_To_Date", I_To_Date, DbType.String));
+                    // Whole-day inclusive range. A blank From or To date leaves that end open.
+                    strSQL += BuildDateFilter("main.RYH_audit_action_at", I_From_Date, I_To_Date);
+                    // Only the dates that were given are bound, so the list holds just the
+                    // placeholders that appear in the text.
+                    AddDateParameters(I_From_Date, I_To_Date);
                 }
                 strSQL += strFilterLogin;
                 // The login parameter is bound only when the login clause was appended above.
@@ -359,11 +385,10 @@
                 strSQL +=  strFilterClause;
                 if (I_blnDateFlag)
                 {
-                    // Whole-day inclusive range, parsed with style 106, as in the yield-curve
+                    // Whole-day inclusive range, open at a blank end, as in the yield-curve
                     // report.
-                    strSQL +=  " AND CONVERT(SMALLDATETIME,LEFT(main.audit_action_at,11)) BETWEEN CONVERT(smalldatetime,@I_From_Date,106) AND CONVERT(smalldatetime,@I_To_Date,106) ";
-                     parameters.Add(oConn.GetINParameter("@I_From_Date", I_From_Date, DbType.String));
-                    parameters.Add(oConn.GetINParameter("@I_To_Date", I_To_Date, DbType.String));
+                    strSQL += BuildDateFilter("main.audit_action_at", I_From_Date, I_To_Date);
+                    AddDateParameters(I_From_Date, I_To_Date);
                 }
                 strSQL += strFilterLogin;
                 strSQL +=  " ORDER BY Sequence_Id";
@@ -400,9 +425,8 @@
                     if (I_blnDateFlag)
                     {
                         // Same whole-day date test as the other branch, applied to AuditActionat.
-                        strSQL += " AND CONVERT(SMALLDATETIME,LEFT(main.AuditActionat,11)) BETWEEN CONVERT(smalldatetime,@I_From_Date,106) AND CONVERT(smalldatetime,@I_To_Date,106) ";
-                        parameters.Add(oConn.GetINParameter("@I_From_Date", I_From_Date, DbType.String));
-                        parameters.Add(oConn.GetINParameter("@I_To_Date", I_To_Date, DbType.String));
+                        strSQL += BuildDateFilter("main.AuditActionat", I_From_Date, I_To_Date);
+                        AddDateParameters(I_From_Date, I_To_Date);
                     }
                     strSQL += strFilterLogin;
                     // Sorted by sequence id alone, so rows that share a sequence id come back in
@@ -540,9 +564,10 @@
                 strSQL +=  @"" + strFilterClause;
                 if (I_blnDateFlag)
                 {
-                    // Whole days at both ends of the range; the bounds come from slots 10 and 11
-                    // and are parsed with style 106.
-                    strSQL +=  @" AND CONVERT(SMALLDATETIME,LEFT(main.AuditActionAt,11)) BETWEEN CONVERT(smalldatetime,@I_From_Date ,106) AND CONVERT(smalldatetime,@I_To_Date ,106) ";
+                    // Whole days at both ends of the range; the bounds come from slots 10 and 11.
+                    // A blank date leaves its end open, and its slot is then bound without being
+                    // used in the text.
+                    strSQL += BuildDateFilter("main.AuditActionAt", I_From_Date, I_To_Date);
                 }
                 strSQL += "" + strFilterLogin;
                 strSQL += @" ORDER BY AuditID ";
@@ -679,8 +704,8 @@
                 if (I_blnDateFlag)
                 {
                     // Same whole-day inclusive date test as the asset report, using slots 10 and
-                    // 11.
-                    strSQL +=  @" AND CONVERT(SMALLDATETIME,LEFT(main.AuditActionAt,11)) BETWEEN CONVERT(smalldatetime,@I_From_Date ,106) AND CONVERT(smalldatetime,@I_To_Date ,106) ";
+                    // 11, with a blank date leaving its end open.
+                    strSQL += BuildDateFilter("main.AuditActionAt", I_From_Date, I_To_Date);
                 }
                 strSQL += "" + strFilterLogin;
                 strSQL +=  @" ORDER BY AuditID ";
